A CAD package can only list its property descriptors as one sequence, with the read-only drawing integers first and the descriptive properties after them. Code in the library that needs only the descriptive properties has to know which entries to skip. Make it possible, inside the library, to list the descriptive properties on their own, and to leave out the creation and modification times when only the preceding entries are wanted. The full listing must keep its content, order and access levels.

ParseProperties is a private iterator that yields two kinds of descriptor in one run. The integers at the start are fixed at PropertyAccessLevels.Read, while everything after them takes this.accessLevels. That boundary exists only in comments, so no other code can ask for the second group. CadRootPackage creates a CadPackage from its own access levels and has a WriteMetadata method that takes one, so code that cares mainly about the descriptive part is probably close by.

A consumer could try to filter the full sequence by access level, but that is unreliable. If accessLevels is itself PropertyAccessLevels.Read, the creator descriptor and the Measure integers carry the same level, and the filter cannot separate them. Skipping a fixed number of entries works only until somebody adds another integer. The method that builds the list knows the boundary, so the split belongs here.

I therefore move the second group into its own iterator, GetSummaryDescriptors, and have ParseProperties yield its integers and then everything from that iterator. Each descriptor is still defined in one place. A second, separate list would leave ParseProperties untouched, but the two could drift apart. I make the new method internal because the need is inside the library, and a public member would be a commitment that nothing here calls for yet.

The created and modified entries are typed DateTime, while the title just before them is a String. Code that handles only text has no use for the times, so the method takes an includeTimes argument. The times already come last, so a yield break before them is enough and no reordering is needed. I make the argument required rather than optional, so that each call states which listing it wants. ParseProperties passes true.

Timing needs some care. The present iterator reads the accessLevels field when enumeration reaches each descriptor, not when the method is called. The nested foreach pulls one descriptor at a time from another lazy iterator, so that remains true for the full listing. Reading the field once into a local would give every entry a consistent level, but it would alter what a change during enumeration does, and that is a separate decision. The comment about laziness moves along with the code it describes, and the file header now has to speak of two instance methods.

Take a package whose accessLevels is Read. Today the only sequence runs from the integers through creator, comment and the rest to modified, all with Read. Afterwards ParseProperties gives that same sequence, GetSummaryDescriptors(true) starts at creator and ends at modified, and GetSummaryDescriptors(false) starts at creator and ends at title. A test should pin down those start and end points and check that the full listing equals the integers followed by GetSummaryDescriptors(true), in order. It should also check that the access level given to the constructor appears on the summary entries, assuming the constructor stores it unchanged.

@@ -1,8 +1,9 @@
 /*
  * Lists the metadata properties of a CAD drawing as descriptors carrying string-table names,
  * types, access levels and tagging categories. The first three are read-only integers. The rest
- * take their access level from the instance's accessLevels field, so this method has to be an
- * instance member rather than static.
+ * are the summary properties, which GetSummaryDescriptors also lists on their own. They take
+ * their access level from the instance's accessLevels field, so both methods have to be
+ * instance members rather than static.
  */
 using GalnoRas.Metadata.Common;
 using GalnoRas.Metadata.Tagging;
@@ -26,9 +27,26 @@
             yield return new PropertyDescriptor(StringTable.GetTagName(-510287236), MetadataPropertyType.Integer, PropertyAccessLevels.Read, new PropertyTag[] { Tags.PropertyType.Measure });
             yield return new PropertyDescriptor(StringTable.GetTagName(-510287281), MetadataPropertyType.Integer, PropertyAccessLevels.Read, new PropertyTag[] { Tags.PropertyType.Measure });
 
-            // From here on, access comes from this.accessLevels. The iterator is lazy, so the
-            // field is read when enumeration reaches each line, not when ParseProperties is
-            // called. Any change to the field before that point changes the access level yielded.
+            foreach (PropertyDescriptor descriptor in this.GetSummaryDescriptors(true))
+            {
+                yield return descriptor;
+            }
+        }
+
+        #endregion
+
+        #region internal methods
+
+        /// <summary>
+        /// Lists the descriptors of the summary properties, without the read-only integers.
+        /// </summary>
+        /// <param name="includeTimes">False to leave out the creation and modification times.</param>
+        /// <returns>The summary descriptors, in the order of the full listing.</returns>
+        internal IEnumerable<PropertyDescriptor> GetSummaryDescriptors(bool includeTimes)
+        {
+            // Access comes from this.accessLevels. The iterator is lazy, so the field is read
+            // when enumeration reaches each line, not when this method is called. Any change to
+            // the field before that point changes the access level yielded.
             yield return new PropertyDescriptor(StringTable.GetTagName(-510287269), MetadataPropertyType.String, this.accessLevels, new PropertyTag[] { Tags.Person.Creator });
             yield return new PropertyDescriptor(StringTable.GetTagName(-510287322), MetadataPropertyType.String, this.accessLevels, new PropertyTag[] { Tags.Content.Comment });
             yield return new PropertyDescriptor(StringTable.GetTagName(-510287305), MetadataPropertyType.String, this.accessLevels, new PropertyTag[] { Tags.PropertyType.Link });
@@ -40,6 +58,11 @@
             // title property the same name.
             yield return new PropertyDescriptor(StringTable.GetTagName(-510282983), MetadataPropertyType.String, this.accessLevels, new PropertyTag[] { Tags.Content.Title });
 
+            if (!includeTimes)
+            {
+                yield break;
+            }
+
             // Creation and modification times are typed DateTime, unlike the string-typed date in
             // the audio tag descriptors.
             yield return new PropertyDescriptor(StringTable.GetTagName(-510287409), MetadataPropertyType.DateTime, this.accessLevels, new PropertyTag[] { Tags.Time.Created });
